When an N-Set request carries a modification dataset that cannot be encoded, the command has already gone out to the peer by the time the failure appears. The peer is then left with a command whose data never arrives, while the local caller only gets false. A request whose dataset cannot be encoded should fail before anything is sent. Requests that encode properly must go out as they do today.

IssueRequestPrimitive hands the command PDV to RaisePDataRequest first, and only when that succeeds does it look at ourRequestorRequest.Data, create the memory stream and write the dataset into it. Encoding is local work that can throw, for example inside WriteDataset. By the time it does, the command is already on its way. The method summary says any exception is logged and turned into false, so the caller learns that the request failed, but the peer has received half of it. It probably goes on waiting for the announced data, and whatever follows on the same association may be misread.

The cause is purely the order of the steps, so I want the encoding done before the first send. Encoding depends on the request and on the presentation context id, and both are settled before the command PDV is put in the list. Nothing it needs comes from having sent the command. The stream is declared ahead of the check and stays null when the request has no data. Afterwards that null tells the method whether a data send is due. The alternative is to keep the order and try to recover once encoding fails, by aborting or by sending something in place of the data. That would disturb the association over a purely local error, when the error can simply be found earlier.

Take a request whose Data is set but makes WriteDataset throw. Today RaisePDataRequest returns true, the command leaves, the exception follows and the result is false with no data sent. With encoding first, the exception comes before RaisePDataRequest is reached, so the result is still false but neither command nor data leaves. Take a request with Data equal to null: today only the command is sent and the result is true. Under the new order aMemStream stays null, SendPDUs is skipped and the result is again true.

For a dataset that encodes cleanly, the command still goes first and SendPDUs still gets the same rewound stream, so the peer sees the same sequence. A refused command send still returns false before any data goes out. Two small differences remain in that case: the dataset has been encoded for nothing, and if it is also unencodable, the exception is now logged where previously encoding was never tried. I accept both. The whole dataset is already held in memory today, so peak use for a normal request does not grow. A data send that fails after the command has gone can still leave the peer with half a message, and ordering cannot cure that.

AEDIMSEExchanger branches on the boolean result, and that result keeps its meaning. The method summary describes sending only, so it should also state that encoding comes first. A test should use a dataset that fails to encode and assert a false result with no P-Data request raised at all. A second should check that a valid dataset still follows its command, and a third that a request without data sends the command alone.

@@ -153,8 +153,10 @@
     }
 
     /// <summary>
-    /// Sends the N-Set command, then the modification dataset if the request carries one. Returns
-    /// false on a failed command or data send or on any exception, which is logged rather than rethrown.
+    /// Encodes the modification dataset if the request carries one, then sends the N-Set command
+    /// followed by that dataset. A dataset that cannot be encoded fails the request before the
+    /// command goes out. Returns false on a failed command or data send or on any exception, which
+    /// is logged rather than rethrown.
     /// </summary>
     internal bool IssueRequestPrimitive(NSetRequest theNSetRequest)
     {
@@ -189,12 +191,12 @@
 
         aListPDV.Add(new PresentationDataValueItem(aPCId, aCmd));
 
-        // Data is sent only if the command PDV went out, so a dataset never follows a failed
-        // command. A false from the command send is returned as false.
-        if (!this.RaisePDataRequest(aListPDV)) return false;
+        // The dataset is encoded before the command is sent, so an encoding failure cannot leave
+        // the peer with a command whose dataset never follows. Stays null without a dataset.
+        MemoryStream aMemStream = null;
         if (this.ourRequestorRequest.Data != null)
         {
-          MemoryStream aMemStream = new MemoryStream();
+          aMemStream = new MemoryStream();
           GenericStream aGenStream = new GenericStream(aMemStream);
           // The dataset must be encoded with the transfer syntax negotiated for this presentation
           // context, or the peer will misread it.
@@ -207,12 +209,16 @@
           // Rewinds the stream so SendPDUs reads the dataset from the start instead of from the
           // end of the written data.
           aMemStream.Position = 0;
-
-          // Send PDUs
-          if (!this.SendPDUs(aMemStream, null))
-          {
-            return false;
-          }
+        }
+
+        // Data is sent only if the command PDV went out, so a dataset never follows a failed
+        // command. A false from the command send is returned as false.
+        if (!this.RaisePDataRequest(aListPDV)) return false;
+
+        // Send PDUs
+        if (aMemStream != null && !this.SendPDUs(aMemStream, null))
+        {
+          return false;
         }
 
         return true;
